AnalysisResult holds the frame results of a bin, but only as an open list. Whoever fills it must work out alone whether a frame is a new one or another pass over the data at the offset recorded last. Get that wrong and one stretch of data counts twice in anything averaged over the frames. The bin result should accept a finished frame itself, keep only the newest of consecutive frames at one samples offset, tell the caller whether the frame was added or replaced, refuse null, and give easy access to the latest frame. Existing use of the list must keep working.

Today AnalysisResult is a passive holder. The constructor starts an empty list, and the Results property hands that list out and lets anyone swap it for another one. Nothing in the class says what makes a frame new, although the class is described as the record of the frames processed for a bin. The rule lives with whoever does the filling: Analyzer compares the SamplesOffset of the last entry with its own data offset, then either overwrites that entry's Results or adds a new AnalysisFrameResult. The need comes from that split, since the list belongs to this class but its key invariant does not.

The invariant matters because of how the list is consumed. Analyzer walks Results and divides a mean by Results.Count, so one surplus entry changes both the sum and the divisor. Take three finished frames at offsets 0, 1024 and 1024, with values 2, 4 and 10, where the third is a second pass over the same data. A caller that simply adds to Results ends up with three entries and a mean of 16 / 3, about 5.33. With the rule applied inside the class, the list holds the frames with values 2 and 10, and the mean is 6.

I want one method, RecordFrame, that takes a complete AnalysisFrameResult and decides between adding and replacing, plus a LatestFrame property for the entry that decision depends on. LatestFrame also spares callers the indexing with Count - 1, and gives null when there is no entry. I compare the offsets of two frames instead of accepting an offset as a separate argument, so an offset can never disagree with the frame it arrives with, and this class need not commit to the numeric type of the offset.

On a match I put the new frame in the slot of the old one. The alternative is what Analyzer does, keeping the old object and assigning only its Results. Replacing the object means everything the newer frame carries goes in together, including the time stamp it is constructed with, so the entry describes a single pass. The price is that code holding a reference to the superseded frame does not see the new values. The method's summary therefore says that the frame takes the latest one's place.

Only the latest entry is compared, not the whole list. That matches the rule in use today, and a repeated pass naturally follows the pass it supersedes. Offsets 0, 1024, 0 therefore still give three entries. I don't want to search further back, because an offset may well start again within a bin when several files feed it, and a wider search could then discard valid data. The remarks say "in a row" for this reason.

Two edge cases need a decision. The Results setter accepts null, so RecordFrame starts a new list when it finds none, and LatestFrame returns null in that state instead of failing. The comment on the private fields should mention that second assignment. A null frame gets an ArgumentNullException before anything is touched. Otherwise a null would slip into an empty list yet fail on the offset comparison in a filled one, and it would also make LatestFrame look as if nothing had been recorded.

Existing callers are unaffected: the constructor keeps its ref parameter, and Results keeps its type, getter and setter. Analyzer can go on filling the list directly, and moving it over is a separate step that should first check whether anything relies on the old frame object or its time stamp surviving. Tests should pin the sequence 0, 1024, 1024 giving true, true, false with two entries and the third frame as LatestFrame, the sequence 0, 1024, 0 keeping all three, recording after Results is set to null, and the rejected null leaving the list as it was.

@@ -14,12 +14,14 @@
     /// with external numbers, true or estimates. Only one instance of an AnalysisResult will be created for a given input/analysis
     /// set. The analyzer object will maintain these classes, as well as the AnalysisFrameResult objects that the
     /// set of InputInstances generates while iterating over the files.
+    /// Frames handed to RecordFrame are kept once per samples offset when the same data is processed several
+    /// times in a row, so that statistics over the results do not count that data twice.
     /// </remarks>
     public class AnalysisResult
     {
         #region Members
         /// <summary>
-        /// These start as null. Only the constructor sets both.
+        /// These start as null. Only the constructor sets both. RecordFrame sets m_results again if it is null.
         /// </summary>
         private Analysis m_analysis = null;
         private List<AnalysisFrameResult> m_results = null;
@@ -40,6 +42,15 @@
         /// correlation levels between bin analysis and external event detection or variance.
         /// </summary>
         public List<AnalysisFrameResult> Results {get{return m_results;} set{m_results = value;}}
+
+        //***********************************************************************************
+        /// <summary>
+        /// The last entry of Results, or null while there is none.
+        /// </summary>
+        public AnalysisFrameResult LatestFrame
+        {
+            get{return (m_results == null || m_results.Count == 0) ? null : m_results[m_results.Count - 1];}
+        }
         #endregion
 
         #region Methods
@@ -58,6 +69,33 @@
             // including with null.
             m_results = new List<AnalysisFrameResult>();
         }
+
+        //***********************************************************************************
+        /// <summary>
+        /// Record a finished frame. A frame with the samples offset of the latest one is a newer pass over
+        /// the same data and takes its place. Any other frame is added at the end.
+        /// </summary>
+        /// <param name="frame">The frame result to record. Must not be null.</param>
+        /// <returns>True if the frame was added, false if it replaced the latest one.</returns>
+        public bool RecordFrame(AnalysisFrameResult frame)
+        {
+            if (frame == null)
+                throw new System.ArgumentNullException("frame");
+
+            // The Results setter accepts null, so there may be no list to record into.
+            if (m_results == null)
+                m_results = new List<AnalysisFrameResult>();
+
+            AnalysisFrameResult latest = LatestFrame;
+            if (latest != null && latest.SamplesOffset == frame.SamplesOffset)
+            {
+                m_results[m_results.Count - 1] = frame;
+                return false;
+            }
+
+            m_results.Add(frame);
+            return true;
+        }
         #endregion
     }
 }
